The documentation tooltips on the canonical URL constants are wrong or missing in places. Hovering over KjPractitionerRole says it is the KJ base URI, the extension and medication notes appear only on the first constant of each pair, and the class summary promises a mapping that does not exist. Each of these constants should describe itself, and the KJ profile URLs should share a single base definition. Every URL must keep its exact current value.

The fault here is in what the constants claim about themselves, not in the strings they hold. A C# XML documentation comment belongs to the one declaration that follows it, whatever its text says. The summary reading "base profile URI" for KJ sits directly above KjPractitionerRole, so that is where an editor shows it. The real base, KjBaseProfileUri, instead carries a remark about how a different constant is written. Someone choosing a value by its tooltip could take KjPractitionerRole for the base and append a profile name to it.

The medication constants have a milder form of the same problem. One summary covers SFMName and SFMRecipe together, and another covers SFMMagistrellMedication and SFMMedication, so SFMRecipe and SFMMedication have no documentation at all. For SFMRecipe this matters: it is an extension URL among profile URLs, and nothing on it says so. The class summary has the same weakness, since it speaks of a mapping from profile URL to canonical URL while the class is static and holds constants, two of which the medication comment itself says are not profile URLs.

I want one summary per constant, each saying only what that constant is for. The usage supports the wording: NameExtension and RecipeExtension assign their own URL, MedicationSfmMagistrellWrapper looks both up, and each medication wrapper hands its own profile URL to its base constructor. Keeping the shared comments and repeating both names on each member would fill the gap, but the reader would still have to work out which half applies. Renaming the extension constants to make their role obvious would break those callers, so the names stay.

For the KJ group I put the base first and build KjPractitionerRole on it, as KjAllergyIntolerance already is. Merely swapping the two comments would correct the tooltips but leave the base spelled out twice, and a later correction to one copy could miss the other. Declaration order has no effect on constant evaluation in C#; base first is simply easier to read.

The values come out the same. KjPractitionerRole is today a single literal ending in StructureDefinition/KjPractitionerRole. Afterwards it is KjBaseProfileUri, which ends in StructureDefinition/, followed by KjPractitionerRole, and that gives the identical string with one slash at the join. SFMRecipe is still BaseProfileUri plus sfm-recipe, but its tooltip goes from empty to one naming it as an extension URL. A concatenation of constants is itself a compile-time constant, so any use in an attribute argument or a case label stays legal, and assemblies that already have the old value inlined hold the same text.

The risk worth guarding is a slip at that join, because these strings are compared exactly: an existing test matches an extension's Url against SFMName by equality. A useful test would assert KjPractitionerRole against its full literal, not against the base plus a suffix, since the latter would only repeat the expression under test. The same kind of assertion for KjAllergyIntolerance would pin the shared base from a second side. The comments need no test, only a check that each one describes the declaration right below it.

@@ -5,7 +5,8 @@
 namespace SFM.Fhir.Model.ValueSets
 {
     /// <summary>
-    ///  Fhir profile url to canoical url mapping
+    /// Canonical URLs of the FHIR profiles used by SFM, together with the URLs of the
+    /// medication name and recipe extensions.
     /// </summary>
     public static class FhirCanonicalProfileUrls
     {
@@ -27,27 +28,36 @@
         public const string SfmNutrition = BaseProfileUri + "sfm-Nutrition";
         public const string SfmNutritionStatement = BaseProfileUri + "sfm-NutritionStatement";
         /// <summary>
-        /// SFMName and SFMRecipe serve as extension URLs for NameExtension, RecipeExtension and the
-        /// lookups in MedicationSfmMagistrellWrapper, not as profile URLs.
+        /// Extension URL, not a profile URL: set by NameExtension and looked up by
+        /// MedicationSfmMagistrellWrapper.
         /// </summary>
         public const string SFMName = BaseProfileUri + "sfm-name";
+        /// <summary>
+        /// Extension URL, not a profile URL: set by RecipeExtension and looked up by
+        /// MedicationSfmMagistrellWrapper.
+        /// </summary>
         public const string SFMRecipe = BaseProfileUri + "sfm-recipe";
         /// <summary>
-        /// SFMMagistrellMedication and SFMMedication are each passed by their medication wrapper to
-        /// BaseMedication as the profile URL.
+        /// Profile URL that MedicationSfmMagistrellWrapper passes to BaseMedication.
         /// </summary>
         public const string SFMMagistrellMedication = BaseProfileUri + "sfm-Magistrell-Medication";
+        /// <summary>
+        /// Profile URL that MedicationWrapper passes to BaseMedication.
+        /// </summary>
         public const string SFMMedication = BaseProfileUri + "sfm-Medication";
         public const string SfmBandaPrescription = BaseProfileUri + "sfm-BandaPrescription";
 
         /// <summary>
-        /// KJ (Kodeverket Kjerne) base profile URI
-        /// </summary>
-        public const string KjPractitionerRole = "http://nhn.no/kj/fhir/StructureDefinition/KjPractitionerRole";
-        /// <summary>
-        /// KjPractitionerRole above spells out this base in full rather than building on it.
+        /// KJ (Kodeverket Kjerne) base profile URI; the KJ profile URLs below are built on it.
         /// </summary>
         public const string KjBaseProfileUri = "http://nhn.no/kj/fhir/StructureDefinition/";
+        /// <summary>
+        /// Profile URL of the KJ practitioner role.
+        /// </summary>
+        public const string KjPractitionerRole = KjBaseProfileUri + "KjPractitionerRole";
+        /// <summary>
+        /// Profile URL of the KJ allergy intolerance.
+        /// </summary>
         public const string KjAllergyIntolerance = KjBaseProfileUri + "KjAllergyIntolerance";
     }
 }
